Creating a format 16 journal message, and reading its tag descriptions, allocates more than the data needs. The message has a fixed shape of two objects, five values and five tags, yet each construction and each tag read goes through collections that start empty, outgrow their storage and get copied. Journal messages are probably produced and rendered in bulk, so this becomes steady garbage collector pressure. Make both operations allocate only what the fixed shape requires. Message content, value order, tag order and tag translation options must stay exactly as they are, and each tag read must still return its own array.

The constructor hands BuildJournalMessage two lists written as collection initializers, and the MessageItemTags getter builds a list of FormatTagData only to call ToArray on it. All three collections have a size that never varies: two CoreDSO entries, five values, five tags. None of that knowledge reaches the list, so each one starts with no storage and discovers its size one Add at a time.

The growth rule of List makes five an unlucky number. The first Add allocates a backing array of four slots, and the fifth finds it full, so a second array of eight is allocated and the four existing entries are copied over. The value list therefore costs two arrays, one of which is garbage straight away, and the survivor has three unused slots. The CoreDSO list does not regrow, but it takes four slots to hold two entries.

The tag getter is worse, because it pays for the same growth and then throws the list away as well. One read creates the list object, an array of four, an array of eight and finally the array of five that ToArray returns. Only the last is wanted. The getter runs in full on every read, so whatever renders journal entries probably pays this once per entry, if not more often.

For the tags, the direct answer is to create the FormatTagData array itself with an initializer. The property already returns FormatTagData[], so the caller gets the same type, length and order, and the tag entries themselves do not need to be touched. For the two lists I keep List<CoreDSO> and List<object> and give each its exact capacity. Passing arrays instead would save slightly more, but BuildJournalMessage is called with lists today and I have no reason to disturb which parameter types or overload that call relies on.

A tempting alternative is to keep one tag array in a static field and return it every time, which would bring the cost of a read to nearly nothing. I decide against it. Today each read yields an independent array, so a caller that replaces an element affects only its own copy; a shared array would let that leak into every later read. Returning a clone of a shared array would still allocate an array per read and would share the FormatTagData entries, whose mutability would have to be checked first. Building one array per read removes the waste without changing that ownership.

The sizes deserve names, since the number five now matters both in the constructor and in the getter. I use one private constant for values and tags together, because each tag describes the value at the same index, and another for the journal objects. Using the constant as the array length has a useful side effect: C# rejects an array initializer whose length differs from its constant size, so adding a tag without updating the count fails to compile. The list capacity gives no such guarantee, because a list simply grows if it is too small; there a wrong number costs only performance, never correctness.

Take a task type of "Verify", a volume name of "VOL01" and a status of "Degraded". Under the present lines the value list holds "Verify", "VOL01", two empty strings and "Degraded", in a backing array of eight after a discarded array of four. Under the new lines it holds the same five entries in the same order, in a single backing array of five. For the tags, a read gives five entries in both cases, ending with TAG_Volume_Status and LogFormatTranslationOptions.None, but it takes one array where it used to take three arrays and a list.

Order of evaluation also stays put. The CoreDSO for the application server is still created before the one for the operator, both with the same flags, and both before the value list and the call to BuildJournalMessage. Null arguments travel exactly as before, since nothing new inspects them. One point still has to be checked: if BuildJournalMessage inserts further entries into either list, an exactly sized list will regrow once at that moment. That would still be correct, but it would give back part of the gain.

A test should pin down that the tags come back as five entries with the expected names and translation options in order, and that two reads return different array instances. It should also build a message with a distinct status and confirm that the status still lands at {4}, with the server ahead of the operator. I would not assert on allocated bytes in a unit test, since that depends on the runtime; a memory profile of repeated construction and tag reads is the better place to confirm the saving.

@@ -10,6 +10,19 @@
     /// </summary>
     public class SystemActivityFormat16 : SystemActivityFormat
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Number of journal objects in a message: the application server and the operator.
+        /// </summary>
+        private const int JournalObjectCount = 2;
+        /// <summary>
+        /// Number of format values, {0} to {4}. Each value has one message item tag.
+        /// </summary>
+        private const int FormatValueCount = 5;
+
+        #endregion
 
         #region CrossFire Methods
 
@@ -29,10 +42,25 @@
         /// <param name="status">The volume status summary.</param>
         public SystemActivityFormat16(string volumeName, string taskType, DataServiceObject applicationServer, DataServiceObject operatorObject, string status)
         {
-            // The server comes first and the operator second. Empty strings fill the computer and
-            // operator slots, and status is appended last as {4}.
-            BuildJournalMessage(new List<CoreDSO> { new CoreDSO(applicationServer, false, true, false), new CoreDSO(operatorObject, false, true, false) }, 
-                new List<object> { taskType, volumeName, string.Empty, string.Empty, status });
+            // The server comes first and the operator second. Both lists are created at their
+            // final size so that filling them never reallocates.
+            List<CoreDSO> journalObjects = new List<CoreDSO>(JournalObjectCount)
+            {
+                new CoreDSO(applicationServer, false, true, false),
+                new CoreDSO(operatorObject, false, true, false)
+            };
+
+            // Empty strings fill the computer and operator slots, and status is appended last as {4}.
+            List<object> formatValues = new List<object>(FormatValueCount)
+            {
+                taskType,
+                volumeName,
+                string.Empty,
+                string.Empty,
+                status
+            };
+
+            BuildJournalMessage(journalObjects, formatValues);
         }
         /// <summary>
         /// The unique ID field this format should be associated with.
@@ -56,7 +84,8 @@
             get { return "{0} for volume '{1}' on computer '{2}' by operator '{3}' succeeded. Volume had status {4}. Data loss occurred."; }
         }
         /// <summary>
-        /// The message item tag descriptions.
+        /// The message item tag descriptions. Every read returns a new array, so a caller may
+        /// change its copy without affecting others.
         /// </summary>
         public override FormatTagData[] MessageItemTags
         {
@@ -64,13 +93,15 @@
             {
                 // Five tags in value order. The status at index 4 uses no translation, while
                 // format 17 shows its status as a proper name.
-                return new List<FormatTagData>
+                // The array is built directly, without a temporary list, and the compiler checks
+                // the number of tags against the constant.
+                return new FormatTagData[FormatValueCount]
                 {   new FormatTagData(TAG_Journal_Task_Type, LogFormatTranslationOptions.None),                                                        
                     new FormatTagData(TAG_Volume_Name, LogFormatTranslationOptions.ProperName),                  
                     new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.ProperName), 
                     new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.ProperName),
                     new FormatTagData(TAG_Volume_Status, LogFormatTranslationOptions.None)
-                }.ToArray();
+                };
             }
         }
         #endregion
